In the standard usage dialog, setting several neighbouring hours or months to the same level takes one click per bar. Pressing the mouse on one bar and releasing it on another does not help, because only the bar under the release point changes. Typical profiles have long flat stretches, such as a working day from morning to evening, so this is tedious. A drag across a chart should give every bar it spans the same value, in either direction, on all three charts. A plain click on one bar must keep working as it does now, and nothing may reach the record before OK.

The three charts are edited purely through mouse-up. InitializeData attaches a MouseUp handler to each PibDiagramm, and setze_grafikwert derives a bar index from e.X of that event. Nothing records where the button went down, so a drag looks exactly like a click at its end point. That is the whole cause: the information about the start of the gesture is lost before the method runs.

To fix it I need the press position. I subscribe to MouseDown on the same three picture boxes and remember the box and the X coordinate. One handler is enough for all charts, because the sender already tells me which box was pressed, and setze_grafikwert has that box at hand as pib. A separate handler per chart, as the mouse-up side has, would only repeat the same two assignments three times.

The bar calculation now has to run for two positions, so I move it into a small helper that returns -1 when no bar is hit. The expression itself, the floor of X divided by BalkenBreite, stays the same, and so does the check against the length of Werte. That way a press and a release at the same X can never disagree about the bar, and a click right of the last bar still changes nothing.

What value should the spanned bars get? One option is to let each bar move by its own number of steps towards the release height. Bars with different old values could then end up at different levels, because the step logic adds multiples of the step width to the old value. That defeats the purpose of a flat stretch. So I let the released bar be computed exactly as today and copy its result to the others. The rules for the top tenth, the bottom tenth and the band between need no second version.

Take BalkenBreite 15 on an hourly chart, with a press at X = 47 and a release at X = 110 in the top tenth of the box. The press is on bar 3, the release on bar 7. With the present code only Werte[7] becomes 100, and bars 3 to 6 keep their values. With the new code Werte[3] to Werte[7] are all 100. Dragging from X = 110 back to X = 47 fills the same five bars, because the loop runs from the smaller index to the larger. A click with press and release both at X = 47 gives a range of just bar 3, so the loop writes back the value that bar already has.

A few edges need care. A press right of the last bar gives -1, so only the released bar changes, as now. A release right of the last bar changes nothing, even if the press was on a bar; I prefer that to guessing an end. A mouse-up without a matching press in the same box must not use a stale start, so I compare the remembered box with pib and clear it on every mouse-up. This also keeps a start position from an hourly chart from being applied to the twelve months. One visible difference remains: a slightly slipped click, pressed on one bar and released on its neighbour, now sets both bars.

The edits still touch only the chart's Werte array, followed by one refresh of the picture box, so the route to the record stays with OK. The constructor is unchanged, so the register code that opens this dialog with a usage record, and the dialog test that builds it the same way, need no adjustment.

A test should pin down a drag to the right and the same drag to the left, each filling both end bars and leaving the bars outside alone. It should also cover a plain click changing one bar, a mouse-up with no preceding press, and a press in one chart followed by a mouse-up in another. How a release left of the box behaves depends on the type of BalkenBreite, which still has to be checked; the division is the same as before, so the released bar is found as it is today.

@@ -59,6 +59,12 @@
 		private System.Windows.Forms.TextBox txtStandby;
 		private System.Windows.Forms.Label lblStandby;
 		private System.Windows.Forms.Label lblIstProzessenergie;
+		/// <summary>
+		/// Picture box and X position of the last mouse-down, the start of a possible drag;
+		/// setze_grafikwert clears the box again on mouse-up.
+		/// </summary>
+		private object mStartBox = null;
+		private int mStartX = 0;
 
 		/// <summary>
 		/// Required designer variable.
@@ -372,6 +378,9 @@
 			mDiagrammGleichzeitigkeit.PibDiagramm.MouseUp += new MouseEventHandler(OnpibMonatsGleichzeitigkeit_mouseup);
 			mDiagrammArbeitsTagesP.PibDiagramm.MouseUp += new MouseEventHandler(OnpibArbeitsTagesP_mouseup);
 			mDiagrammArbeitsTagesG.PibDiagramm.MouseUp += new MouseEventHandler(OnpibArbeitsTagesG_mouseup);
+			mDiagrammGleichzeitigkeit.PibDiagramm.MouseDown += new MouseEventHandler(OnpibDiagramm_mousedown);
+			mDiagrammArbeitsTagesP.PibDiagramm.MouseDown += new MouseEventHandler(OnpibDiagramm_mousedown);
+			mDiagrammArbeitsTagesG.PibDiagramm.MouseDown += new MouseEventHandler(OnpibDiagramm_mousedown);
 			txtBez.Leave += new EventHandler(Tabellen.EingabeKontrolle.KontrolleBezeichnung);
 			// The daily charts get x values 1 to 24, one per hourly bar, matching the 24-element
 			// arrays from LadeTagesProfil; the monthly chart uses twelve month labels instead.
@@ -478,16 +487,17 @@
 		/// Handles a mouse-up on a chart. The top tenth of the picture box sets the hit bar to 100
 		/// and the bottom tenth sets it to 0. The band between moves the bar by whole multiples of
 		/// the step width from the box. Only the chart's Werte array changes, then the picture box
-		/// repaints.
+		/// repaints. If the mouse was pressed on another bar of the same chart, all bars from
+		/// there to the hit bar take the new value of the hit bar.
 		/// </summary>
 		private void setze_grafikwert(Diagramm pProfile, System.Windows.Forms.MouseEventArgs e)
 		{
 			System.Windows.Forms.PictureBox pib = pProfile.PibDiagramm;
-			// Each bar has a width of BalkenBreite pixels, so the bar index is the click X divided
-			// by that width. Example: with BalkenBreite 15, a click at X = 47 hits bar 3. A click
-			// right of the last bar hits no bar and changes nothing.
-			int balkennr =  (int) System.Math.Floor((double)(e.X / pProfile.BalkenBreite));
-			if(balkennr < 0 || balkennr >= pProfile.Werte.Length)
+			int startbalken = (mStartBox == pib) ? BalkenNummer(pProfile, mStartX) : -1;
+			mStartBox = null;
+			// A release right of the last bar hits no bar and changes nothing.
+			int balkennr = BalkenNummer(pProfile, e.X);
+			if(balkennr < 0)
 			{
 				return;
 			}
@@ -535,7 +545,32 @@
 					pProfile.Werte[balkennr] += Schrittweite * schritte;
 				}
 			}
+			if(startbalken >= 0)
+			{
+				float zielwert = pProfile.Werte[balkennr];
+				int letzter = System.Math.Max(startbalken, balkennr);
+				for(int i = System.Math.Min(startbalken, balkennr); i <= letzter; i++)
+				{
+					pProfile.Werte[i] = zielwert;
+				}
+			}
 			pib.Refresh();
+		}
+
+		/// <summary>
+		/// Each bar has a width of BalkenBreite pixels, so the bar index is X divided by that
+		/// width. Example: with BalkenBreite 15, X = 47 hits bar 3. Returns -1 if no bar is hit.
+		/// </summary>
+		private int BalkenNummer(Diagramm pProfile, int pX)
+		{
+			int balkennr = (int) System.Math.Floor((double)(pX / pProfile.BalkenBreite));
+			return (balkennr < 0 || balkennr >= pProfile.Werte.Length) ? -1 : balkennr;
+		}
+
+		private void OnpibDiagramm_mousedown(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			mStartBox = sender;
+			mStartX = e.X;
 		}
 
 		/// <summary>
